When several avatars ask for the same remote image before it is cached, only the first one gets it. Every later request for that URL is silently dropped while the download runs, so those avatars stay blank until something asks again after the file is on disk. Lists that show the same user or default picture in many rows hit this all the time. Every icon that asks for a URL during its download should receive the image when it arrives.

Today SetAsyncImage checks whether the URL is already in dicUrl, keyed by its GetHashCode string. If it is, the method returns, and the header comment says so: repeat requests are dropped. DownloadImage then looks up only the name and isFromParent it was started with and sets that one icon. Take two rows, "row1" and "row2", each asking for the same uncached URL ending in .jpg in the same frame. The first call adds the key and starts DownloadImage. The second sees the key and returns. When the bytes arrive, only row1's CircleImage gets a sprite, and row2 stays empty. Nothing fills row2 until another SetAsyncImage call comes after the PNG has been written, and that call then takes the LoadLocalImage branch. With the change, row2's request is remembered, and when DownloadImage succeeds it sets row1 and then row2 from the same texture.

I will keep the requests that are waiting in a dictionary beside dicUrl, using the same key. Each entry is a list of name and isFromParent pairs. I considered storing the waiters as the value in dicUrl, but dicUrl is shared with SetAsyncImageCommon, whose RawImage targets cannot be served by DownloadImage. Its doc comment also says one public path blocks the other. So only DownloadImage creates a waiting list, and it does so when it starts. A request that finds dicUrl busy is queued only if that list exists. If the busy download belongs to LoadOnlineImage_Coroutine, there is no list and the request is dropped as before. That way no waiter can sit forever in a list that nothing drains. The check on activeInHierarchy still returns first, because an inactive object cannot run the coroutine the waiter would rely on. A request with the same name and flag as one already waiting is not added twice.

When DownloadImage succeeds it writes the PNG and sets its own icon as before. It then resolves each waiting request again through GetIcon, because those objects may also have been recycled during the download, and gives each one its own Sprite.Create of the texture with the same zero pivot. A waiter whose object is gone is skipped. On a WWW error, a zero-sized texture or a caught exception, no waiter is set. This matches how the first icon is treated. The waiting list is removed at the end of DownloadImage, next to the existing dicUrl.Remove, so it is cleared after failures too and a failed URL can be requested again cleanly.

Callers see one difference: icons that used to stay blank now fill in. The male/female sprites, the branch that reads from disk, SetAsyncImageCommon, the cached file names and what is written to disk stay the same. The header comment needs updating, because repeat requests on the CircleImage path are no longer always dropped.

A test should request one uncached URL for two different names and check that both CircleImages get a sprite once the coroutine finishes, and that a later request for the same URL goes through normally. A second case should make the download fail and confirm that neither icon is set and that the URL can be requested again.

@@ -4,8 +4,9 @@
  * Awake, a cached file is read from disk, and anything else is downloaded, re-encoded to PNG and
  * saved. SetAsyncImageCommon fills a RawImage under listParent, keeps the downloaded bytes
  * unchanged and plays .gif files through UniGifPlayer. Both paths share dicUrl, which holds URLs
- * that are downloading so repeat requests are dropped; each download coroutine removes its entry
- * when it ends, whatever the result.
+ * that are downloading so repeat requests are dropped, except that SetAsyncImage queues further
+ * icons for a URL it is already downloading and sets them all when it arrives; each download
+ * coroutine removes its entry when it ends, whatever the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
         /// through one public method blocks the same URL in the other.
         /// </summary>
         private Dictionary<string, string> dicUrl = new Dictionary<string, string>();
+        // Further icons (name, isFromParent) that asked for a URL while DownloadImage was fetching
+        // it, keyed like dicUrl. Only DownloadImage creates an entry, so the RawImage path queues nothing.
+        private Dictionary<string, List<KeyValuePair<string, bool>>> waitingIcons = new Dictionary<string, List<KeyValuePair<string, bool>>>();
         // The GIF each player plays, so a new GIF for that image stops only its earlier one.
         private Dictionary<UniGifPlayer, Coroutine> gifCoroutines = new Dictionary<UniGifPlayer, Coroutine>();
         public Texture2D maskTexture;
@@ -69,14 +73,29 @@
 
             if (!System.IO.File.Exists(getFileName(url)))
             {
-                // Dropped while the same URL downloads, or while this object is inactive and no
-                // coroutine can start. When that download finishes, only the icon named in the
-                // first request is set.
-                if (dicUrl.ContainsKey(url.GetHashCode().ToString()) || !gameObject.activeInHierarchy)
+                // Dropped while this object is inactive and no coroutine can start. A request for a
+                // URL that DownloadImage is already fetching waits for that download and is set when
+                // it finishes; one that the RawImage path is fetching is dropped.
+                string key = url.GetHashCode().ToString();
+                if (!gameObject.activeInHierarchy)
                 {
                     return;
                 }
-                dicUrl.Add(url.GetHashCode().ToString(), url);
+                if (dicUrl.ContainsKey(key))
+                {
+                    List<KeyValuePair<string, bool>> waiting;
+                    if (waitingIcons.TryGetValue(key, out waiting))
+                    {
+                        KeyValuePair<string, bool> request = new KeyValuePair<string, bool>(name, isFromParent);
+                        if (!waiting.Contains(request))
+                        {
+                            waiting.Add(request);
+                        }
+                    }
+                    return;
+                }
+                dicUrl.Add(key, url);
+                waitingIcons[key] = new List<KeyValuePair<string, bool>>();
 
                 StartCoroutine(DownloadImage(url, name, isFromParent));
             }
@@ -185,6 +204,19 @@
                         {
                             Debug.Log("OBJ  已回收");
                         }
+                        // Icons that asked for this URL during the download get the same image.
+                        List<KeyValuePair<string, bool>> waiting;
+                        if (waitingIcons.TryGetValue(url.GetHashCode().ToString(), out waiting))
+                        {
+                            foreach (KeyValuePair<string, bool> request in waiting)
+                            {
+                                CircleImage waitingIcon = GetIcon(request.Key, request.Value);
+                                if (waitingIcon != null)
+                                {
+                                    waitingIcon.sprite = Sprite.Create(image, new Rect(0.0f, 0.0f, image.width, image.height), Vector2.zero);
+                                }
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -199,6 +231,7 @@
 
             // This runs after errors too, so a failed URL can be requested again.
             dicUrl.Remove(url.GetHashCode().ToString());
+            waitingIcons.Remove(url.GetHashCode().ToString());
         }
 
         IEnumerator LoadLocalImage(string url, string name, bool isFromParent)
